Every child listed on an ad sprite carries an anchor point that can be chosen in the inspector, but choosing one has no effect: Pointinit looks at the value and leaves the child where it was. Layouts therefore only fit the screen shape they were drawn for. We want Pointinit to put each child flush against the chosen edge, corner or centre of the view of the camera it is given, with CUSTOM children left alone. This must be switched on per object in the inspector, so that ad objects already saved keep their present layout.

Pointinit takes a camera and never uses it. It forces the tk2dCameraAnchor to place the object, turns the anchor off, and then walks baseobj_list comparing each entry's point with nine values of the enum. Every one of those branches does nothing but continue. An entry set to TOP_LEFT and one set to BOTTOM_RIGHT therefore get the same treatment, which is none. The inspector offers a choice that the code never acts on.

The pieces for a real placement are already here. Each entry knows its child and can report its world-space box through RenderBox, the enum names the target, and the caller passes the camera. AdManager already calls baseobj.Pointinit(AdCamera), so the signature can stay exactly as it is. What is missing is the step from a point to a position.

I express each point as a viewport position, with 0 to 1 running left to right and bottom to top. TOP_LEFT becomes (0, 1), CENTER (0.5, 0.5) and BOTTOM_RIGHT (1, 0). A switch that spells out the pairs is better than arithmetic on the enum's integer values. The arithmetic would be shorter, but it would silently break if somebody reordered the members, and the nine Japanese labels in the loop can move into the switch as they are.

The same pair also tells me which side of the child to align. Scaling 0 to 1 into -1 to 1 and multiplying by the box's extents gives the distance from the box centre to the matching edge. The child then sits flush inside the view instead of having its centre on the border, where half of it would be cut off. I measure from the renderer's box and not from the pivot, because a sprite's pivot can be anywhere.

Take an unrotated orthographic camera at the origin with a half-height of 5 and a half-width of 10, and a child whose box has its centre at (3, -4) and extents of (1, 0.5). With TOP, the present lines leave the centre at (3, -4). Under the new lines the target is (0, 5), the move is (-3, 8.5), and the centre lands at (0, 4.5), so the top edge is exactly at 5. With BOTTOM_RIGHT the same child goes to (9, -4.5), its right edge at 10 and its bottom edge at -5, where today it again stays put.

The target has to be taken at the child's own depth, or a perspective camera would give the wrong spread. I read the depth by projecting the box centre into the viewport and hand it back when asking for the world point. The z part of the move is then set to zero, so the drawing order of the children does not change. The box is aligned to the world axes, so the result is only exact for a camera that is not rotated. That is probably always so for a flat ad camera.

The biggest risk is existing content. The BaseObj constructor writes TOP into every new entry, so a saved TOP does not show whether someone chose it or simply never touched it. If placement started for every object, any ad prefab still holding those defaults would have all its children pulled to the top centre, on top of each other. I do not want a code change to rearrange saved layouts in that way.

So placement is a serialized switch on the component, off by default. Objects saved before the field exists come up with it off, and Pointinit then returns right after disabling the anchor, which moves the same things as today. Changing the constructor's default to CUSTOM would be the tempting alternative, but it does nothing for values that are already stored, and it would change what Init produces. I leave that default alone.

Order matters inside Pointinit. ForceUpdateTransform moves this object and its children with it, so the boxes have to be read afterwards, and the placement stays behind that call. The listed entries are direct children of this object, so moving one does not drag another along. Calling Pointinit again with the same camera view ends in the same place, because each move is worked out from the current box to the edge. Like the anchor itself, the placement happens once and does not follow later camera changes.

BaseObj is a struct, and indexing the list yields a copy. That is harmless here, since the copy holds the same Transform reference and the method only changes that Transform, never a field of the struct. The method lives in BaseObj because obj is private there, and I would rather not expose the Transform just so the outer class can move it.

A child without a Renderer makes RenderBox throw, and that now applies during placement too. I keep that behaviour: such a child can be set to CUSTOM, which is skipped before its box is ever read. AdManager also reads BaseObjList. Because RenderBox asks the renderer each time, a box read after Pointinit reflects the new position. Whether anything there measures a box before the call still has to be checked before the switch is turned on for a given prefab. It also has to be checked that the tk2d camera has its projection set up by then.

A test should build a parent with the anchor and an orthographic camera of known size, then pin the box edges after Pointinit for at least one corner, one side and CENTER, with the child's z unchanged. It should also check that a CUSTOM child does not move relative to its parent even when it has no Renderer, that a second call changes nothing, and that with the switch off a child set to TOP keeps its local position.

@@ -3,7 +3,8 @@
  * point, and exposes it through BaseObjList. Init, run from the component's context menu, rebuilds
  * that list from the current children and resets every entry to TOP. Pointinit first forces the
  * tk2dCameraAnchor on this object to place it once and then switches the anchor off, so later
- * camera changes no longer move the object.
+ * camera changes no longer move the object. If place_children is on, it then moves every listed
+ * child, once, to its anchor point in the view of the given camera.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,9 +30,23 @@
 		public Bounds RenderBox{
 			get{return obj.GetComponent<Renderer>().bounds;}
 		}
+		/// <summary>
+		/// Moves the child so that its RenderBox lies flush against the given viewport position
+		/// (0 to 1 on both axes) from the inside. Its z is kept. Expects an unrotated camera.
+		/// </summary>
+		public void FitTo(Camera cam, Vector2 anchor){
+			Bounds box = RenderBox;
+			float depth = cam.WorldToViewportPoint (box.center).z;
+			Vector3 move = cam.ViewportToWorldPoint (new Vector3 (anchor.x, anchor.y, depth)) - box.center;
+			move.x -= (anchor.x * 2f - 1f) * box.extents.x;
+			move.y -= (anchor.y * 2f - 1f) * box.extents.y;
+			move.z = 0f;
+			obj.position += move;
+		}
 	}
 
 	public enum Point {
+		// Placed by hand; Pointinit never moves or measures it.
 		CUSTOM,
 		TOP_LEFT,
 		TOP,
@@ -46,10 +61,29 @@
 
 	public string basetag;
 
+	// Off by default: new entries start as TOP, so a saved TOP may never have been chosen.
+	[SerializeField]
+	private bool place_children = false;
+
 	[SerializeField]
 	private List<BaseObj> baseobj_list = new List<BaseObj>();
 	public List<BaseObj> BaseObjList{
 		get{return baseobj_list;}
+	}
+
+	// Viewport position of an anchor point: (0, 0) is bottom left, (1, 1) is top right.
+	private static Vector2 ViewportAnchor(Point point){
+		switch (point) {
+		case Point.TOP_LEFT: return new Vector2 (0f, 1f); //左上
+		case Point.TOP: return new Vector2 (0.5f, 1f); //上
+		case Point.TOP_RIGHT: return new Vector2 (1f, 1f); //右上
+		case Point.LEFT: return new Vector2 (0f, 0.5f); //左
+		case Point.RIGHT: return new Vector2 (1f, 0.5f); //右
+		case Point.BOTTOM_LEFT: return new Vector2 (0f, 0f); //下左
+		case Point.BOTTOM: return new Vector2 (0.5f, 0f); //下
+		case Point.BOTTOM_RIGHT: return new Vector2 (1f, 0f); //右下
+		default: return new Vector2 (0.5f, 0.5f); //中央
+		}
 	}
 
 	[ContextMenu("Init")]
@@ -63,6 +97,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Places this object once and, if place_children is on, its listed children in adcamera's view.
+	/// </summary>
 	public void Pointinit(Camera adcamera){
 		// A tk2dCameraAnchor must be on this same GameObject, or GetComponent returns null and the
 		// next line throws.
@@ -70,43 +107,15 @@
 		cmaanchor.ForceUpdateTransform ();
 		cmaanchor.enabled = false;
 
+		if (!place_children) {
+			return;
+		}
+		// Must come after the anchor has moved this object, since the children move with it.
 		for (int i = 0; i < baseobj_list.Count; i++) {
-			//左上
-			if (baseobj_list [i].point == Point.TOP_LEFT) {
+			if (baseobj_list [i].point == Point.CUSTOM) {
 				continue;
 			}
-			//上
-			if (baseobj_list [i].point == Point.TOP) {
-				continue;
-			}
-			//右上
-			if (baseobj_list [i].point == Point.TOP_RIGHT) {
-				continue;
-			}
-			//左
-			if (baseobj_list [i].point == Point.LEFT) {
-				continue;
-			}
-			//中央
-			if (baseobj_list [i].point == Point.CENTER) {
-				continue;
-			}
-			//右
-			if (baseobj_list [i].point == Point.RIGHT) {
-				continue;
-			}
-			//下左
-			if (baseobj_list [i].point == Point.BOTTOM_LEFT) {
-				continue;
-			}
-			//下
-			if (baseobj_list [i].point == Point.BOTTOM) {
-				continue;
-			}
-			//右下
-			if (baseobj_list [i].point == Point.BOTTOM_RIGHT) {
-				continue;
-			}
+			baseobj_list [i].FitTo (adcamera, ViewportAnchor (baseobj_list [i].point));
 		}
 	}
 }
